The card's four bindable properties are each declared with the same long BindableProperty.Create call. The owner type, the null default and the one-way binding mode are repeated every time, and only the property name and value type differ. Adding a field such as a footer means copying that block again. One wrong owner type or binding mode would slip by unnoticed. I want each declaration to state only what is particular to it, its name and value type, while the shared settings live in one place. Registrations and binding behaviour must stay exactly as they are for pages that use the card.

Today the card registers four bindable properties: TitleProperty, SubtitleProperty, SeeStepsCommandProperty and SeeStepsCommandParameterProperty. Each is built by calling BindableProperty.Create with five arguments. The first is nameof of the CLR property and the second is typeof of its value type. The last three are the same for all four: typeof(BancanetAppCardItemTemplate) as the declaring type, a default value of null and BindingMode.OneWay. Two of the calls write the default as default(string) and the other two write a bare default, but all of them pass null into the object-typed defaultValue parameter. So the only real variation is name and type, spread over six lines per property.

This matters because a card like this tends to grow. Every new label or command means copying one of these blocks and changing two of its five arguments. When a block is copied from another control, the owner type is easy to leave pointing at the wrong class. When a block is copied from a property that needs two-way binding, the mode is easy to change by accident. Nothing in the current layout makes the shared choices explicit. A reader has to compare the four blocks argument by argument to be sure they really agree.

I will move the shared part into one private static generic method in the same region, CreateOneWayProperty<T>(string propertyName). It calls BindableProperty.Create with propertyName, typeof(T), typeof(BancanetAppCardItemTemplate), default(T) and BindingMode.OneWay. Each public field then becomes a single line naming its type and property: CreateOneWayProperty<string>(nameof(Title)), CreateOneWayProperty<ICommand>(nameof(SeeStepsCommand)), and so on. The method's doc comment states the shared contract in one place: owned by this card, one-way by default, null until set.

I add a class constraint on T. With the constraint, default(T) is always null, which keeps the promise in the existing comments above TitleProperty and SeeStepsCommandParameterProperty true for any future caller. Without it, someone could register a bool through the method and silently get false as the default, which the doc comment would no longer describe. All four current types satisfy the constraint: string, the interface ICommand and object are all reference types.

I considered a helper that also takes the binding mode, or one that takes type and name as two ordinary arguments. Taking the mode as a parameter would put back exactly the variation I want fixed. If a two-way property appears later, it can call BindableProperty.Create directly, and that call will stand out as the exception. A non-generic helper taking a Type argument would lose the link between the value type and the default. It would also read less clearly than the type argument next to nameof.

I also looked at the CLR wrappers further down. Title, Subtitle and SeeStepsCommand each cast the result of GetValue, and SeeStepsCommandParameter returns it uncast. A generic getter could hide those casts. But each wrapper is already a single line. The comments there explain the cast and the lack of one, so a getter helper would save little and force me to rewrite those comments. I leave the wrappers alone and keep the change to the registrations, where the repetition actually is.

One ordering point needs care. The public fields are static readonly and initialized by calling a static method. That is fine in C# because this static method does not depend on any other static field being initialized first. The helper touches only its parameter and constants, so the textual order of the fields and the method does not matter. The field names, their public static readonly shape, the nameof arguments and the CLR properties all stay the same. XAML bindings such as Title="{Binding Name}" and any code that calls SetValue(TitleProperty, ...) keep working unchanged. The constructor and InitializeComponent are untouched.

Take two examples. When a page puts the card in a template and never sets Title, reading Title today goes through GetValue(TitleProperty) and the cast yields null, because Create received null as default. Under the new registration, default(string) still passes null, so Title is null again. When a page binds SeeStepsCommand to a view-model command and the view model later replaces it, the one-way mode pushes the new command to the card and never writes the card's value back. Both the old and new registrations pass BindingMode.OneWay, so that flow is identical.

A test should pin the registrations down rather than the helper itself. For each of the four fields it should check PropertyName against Title, Subtitle, SeeStepsCommand and SeeStepsCommandParameter. It should check ReturnType against string, string, ICommand and object. It should also check that DeclaringType is BancanetAppCardItemTemplate, DefaultValue is null and DefaultBindingMode is OneWay. A second check can set Subtitle to a value on a new instance and read it back through the CLR property, and confirm that an unset SeeStepsCommandParameter reads null. Those assertions hold before and after the change, so they fix the behaviour while the declarations get shorter.

@@ -14,36 +14,28 @@
     /// One-way binding lets source changes reach the card but never writes edits back to the
     /// source; the default value is null.
     /// </summary>
-    public static readonly BindableProperty TitleProperty = BindableProperty.Create(
-        nameof(Title),
-        typeof(string),
-        typeof(BancanetAppCardItemTemplate),
-        default(string),
-        BindingMode.OneWay);
-    public static readonly BindableProperty SubtitleProperty = BindableProperty.Create(
-        nameof(Subtitle),
-        typeof(string),
-        typeof(BancanetAppCardItemTemplate),
-        default(string),
-        BindingMode.OneWay);
+    public static readonly BindableProperty TitleProperty = CreateOneWayProperty<string>(nameof(Title));
+    public static readonly BindableProperty SubtitleProperty = CreateOneWayProperty<string>(nameof(Subtitle));
     /// <summary>
     /// Comando que se ejecutara al pulsar "Ver pasos"
     /// </summary>
-    public static readonly BindableProperty SeeStepsCommandProperty = BindableProperty.Create(
-        nameof(SeeStepsCommand),
-        typeof(ICommand),
-        typeof(BancanetAppCardItemTemplate),
-        default,
-        BindingMode.OneWay);
+    public static readonly BindableProperty SeeStepsCommandProperty = CreateOneWayProperty<ICommand>(nameof(SeeStepsCommand));
     /// <summary>
     /// Typed as object so any value can go to the command; it stays null until bound or set.
     /// </summary>
-    public static readonly BindableProperty SeeStepsCommandParameterProperty = BindableProperty.Create(
-        nameof(SeeStepsCommandParameter),
-        typeof(object),
-        typeof(BancanetAppCardItemTemplate),
-        default,
-        BindingMode.OneWay);
+    public static readonly BindableProperty SeeStepsCommandParameterProperty = CreateOneWayProperty<object>(nameof(SeeStepsCommandParameter));
+
+    /// <summary>
+    /// Registers a bindable property owned by this card with the given value type, a one-way
+    /// default binding mode and a null default value. The class constraint keeps default(T) null.
+    /// </summary>
+    private static BindableProperty CreateOneWayProperty<T>(string propertyName) where T : class =>
+        BindableProperty.Create(
+            propertyName,
+            typeof(T),
+            typeof(BancanetAppCardItemTemplate),
+            default(T),
+            BindingMode.OneWay);
     #endregion
 
     #region Properties Region
